The aft and forward bulkhead shear forces are always read at the single station closest to each bulkhead. If the peak sits one or two stations away, it is missed, and a caller cannot ask for a wider look.

Let a caller optionally say how many stations on each side of the closest one to consider. Each property should then report the signed force of largest magnitude among them, with the closest station winning ties. Near the model ends the search narrows equally on both sides. A negative number is rejected. Callers that give no number must get today's results.

Both properties are written as a window search, but the window never opens. Qaft and Qfwd each find the station index for their bulkhead, call GetBestRange with a literal 0, and loop from the index minus the range up to the index plus the range. With a range of 0 the loop body never runs, so the result is simply the force at the closest station. The header comment says as much.

That is a real limitation for a value meant to represent the shear force at a bulkhead. Shear force probably changes sharply around a bulkhead, and the closest station can fall on either side of the peak depending on the mesh. A caller who wants the governing value from the neighbourhood has no way to ask for it, although most of the machinery is already in place.

The tempting fix is to replace the literal 0 with a number and leave the loops alone. That would give wrong answers, because the loops have two faults that a zero range hides. They skip the closest station through the continue, and they stop before the upper end because the comparison is a strict less-than. The first window value is the starting candidate, so the lower end is covered, but the centre and the upper neighbour never are.

Take forces of 800, 950 and -1200 at indices 4, 5 and 6, with the bulkhead closest to index 5. Today the result is 950. With the present loops and a range of 1, the candidate starts at 800, index 4 is compared with itself, index 5 is skipped and index 6 is never reached, so the answer would be 800, which is worse than no window at all. The new search gives -1200 for a range of 1 and still 950 for a range of 0.

So I put the search in one private method, GetGoverningQv, which takes the bulkhead position, and let both properties call it. The two getters are the same apart from the bulkhead, and correcting the same two faults twice would invite them to drift apart. The method starts from the closest station and runs the loop inclusively at both ends. The comparison stays strict, so a neighbour replaces the candidate only when its magnitude is larger, and on a tie the force at the bulkhead station itself is kept. That seems the most natural choice when 950 and -950 sit next to each other. The centre is compared with itself once, which is harmless and simpler than another skip.

The width comes in as a last, optional constructor argument, neighbouringStations, defaulting to 0. MainApplier builds the provider with five arguments, and that call still compiles and gets a zero range. I prefer one setting for both bulkheads, since nothing here suggests that the aft and forward ends need different widths. A distance in metres would be an alternative, but the existing window is already counted in stations, so a count fits the code as it stands.

A negative count has no meaning, and GetBestRange would not catch every one: its loop only shrinks the range while the window lies outside the bounds, so -1 at an interior index would come straight back. The new search loop would then run from a higher index to a lower one and quietly behave like 0. I would rather reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made.

GetBestRange also needs attention once the range can be positive. It checks the index against the Count of the force dictionary, while the search steps through positions in longitudinalStations. If the dictionary held more entries than the station array, a range could pass the check and still run off the array. I therefore pass it the number of stations instead. The middle condition, on index minus range, goes away, because for a range of 0 or more it is already implied by the one on index plus range. Its summary comment needs the same correction, as does the header comment.

Near the ends of the model the existing shrinking remains, and it is symmetric. With index 1, ten stations and a requested range of 3, the range drops to 2 because 1 - 3 is below 0, then to 1 because 1 - 2 is too, and stations 0 to 2 are searched. Clipping each side on its own would keep more stations on the inner side, but it would lean the search away from the bulkhead, so I keep the balanced window.

Tests should pin the default first: without the new argument, both properties return the force at the closest station even when a neighbour is larger. Then, with a range of 1, the peak should be found when it lies at the lower neighbour, at the centre and at the upper neighbour, with its sign kept. A tie should keep the closest station's value, a bulkhead near the end should search the narrowed window without an exception, and a negative count should throw.

@@ -2,8 +2,9 @@
  * Reports the vertical shear force at the aft and forward bulkheads from a station-keyed force
  * dictionary. Each property read gets the station index from Env.FindJClosestToTargetPosition for
  * its bulkhead, sizes a window around it with GetBestRange, and keeps the window value with the
- * largest magnitude. Both properties pass a starting range of 0, for which GetBestRange returns 0,
- * so each yields the force stored at the station found for its bulkhead.
+ * largest magnitude. The window starts from the number of neighbouring stations given to the
+ * constructor. That number is 0 by default, for which GetBestRange returns 0, so each property then
+ * yields the force stored at the station found for its bulkhead.
  */
 using SYDEVO.Base;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
         private readonly double aftBulk;
         private readonly double foreBulk;
+        private readonly int neighbouringStations;
 
-        public ShearForceOnBulkheadsProvider(double[] longitudinalStations, double aftBulk, double foreBulk, double centerOfMiddleCargoHold, IDictionary<double, double> vertShearForce)
+        public ShearForceOnBulkheadsProvider(double[] longitudinalStations, double aftBulk, double foreBulk, double centerOfMiddleCargoHold, IDictionary<double, double> vertShearForce, int neighbouringStations = 0)
         {
+            if (neighbouringStations < 0)
+                throw new System.ArgumentOutOfRangeException("neighbouringStations");
+
+            this.neighbouringStations = neighbouringStations;
             this.longitudinalStations = longitudinalStations;
             this.centerOfMiddleCargoHold = centerOfMiddleCargoHold;
             this.aftBulk = aftBulk;
@@ -33,21 +39,7 @@
         {
             get
             {
-                int iAft = Env.FindJClosestToTargetPosition(longitudinalStations, aftBulk);
-                var bestRange = GetBestRange(iAft, 0, vertShearForce);
-
-                var maxAbsValue = GetQvForPosition(iAft - bestRange);
-                // Ties keep the earlier value, and the first window value is the starting
-                // candidate.
-                for (int i = iAft - bestRange; i < iAft + bestRange; i++)
-                {
-                    if(i == iAft)
-                        continue;
-                    var qvi = GetQvForPosition(i);
-                    if (System.Math.Abs(qvi) > System.Math.Abs(maxAbsValue))
-                        maxAbsValue = qvi;
-                }
-                return maxAbsValue;
+                return GetGoverningQv(aftBulk);
             }
         }
 
@@ -55,34 +47,41 @@
         {
             get
             {
-                int iFwd = Env.FindJClosestToTargetPosition(longitudinalStations, foreBulk);
-                var bestRange = GetBestRange(iFwd, 0, vertShearForce);
-
-                var maxAbsValue = GetQvForPosition(iFwd - bestRange);
-                for (int i = iFwd - bestRange; i < iFwd + bestRange; i++)
-                {
-                    if(i == iFwd)
-                        continue;
-                    var qvi = GetQvForPosition(i);
-                    if (System.Math.Abs(qvi) > System.Math.Abs(maxAbsValue))
-                        maxAbsValue = qvi;
-                }
-                return maxAbsValue;
+                return GetGoverningQv(foreBulk);
             }
         }
 
         /// <summary>
-        /// Shrinks rangeLength until index ± rangeLength lies inside 0 to Count − 1 of the
-        /// dictionary, and returns 0 once it reaches 0 or below. Example: index 2, start 3 and
-        /// Count 10: 2 − 3 &lt; 0, so range 2 fits and is returned.
+        /// Returns the signed force of largest magnitude among the station closest to
+        /// bulkheadPosition and its neighbours on both sides.
         /// </summary>
-        private static int GetBestRange(int index, int defaultRangeLength, IDictionary<double, double> dictionaryToCheck)
+        private double GetGoverningQv(double bulkheadPosition)
+        {
+            int iBulk = Env.FindJClosestToTargetPosition(longitudinalStations, bulkheadPosition);
+            var bestRange = GetBestRange(iBulk, neighbouringStations, longitudinalStations.Length);
+
+            // Ties keep the earlier candidate, and the closest station is the first one.
+            var maxAbsValue = GetQvForPosition(iBulk);
+            for (int i = iBulk - bestRange; i <= iBulk + bestRange; i++)
+            {
+                var qvi = GetQvForPosition(i);
+                if (System.Math.Abs(qvi) > System.Math.Abs(maxAbsValue))
+                    maxAbsValue = qvi;
+            }
+            return maxAbsValue;
+        }
+
+        /// <summary>
+        /// Shrinks rangeLength until index ± rangeLength lies inside 0 to stationCount − 1, and
+        /// returns 0 once it reaches 0 or below. Example: index 2, start 3 and stationCount 10:
+        /// 2 − 3 &lt; 0, so range 2 fits and is returned.
+        /// </summary>
+        private static int GetBestRange(int index, int defaultRangeLength, int stationCount)
         {
             var rangeLength = defaultRangeLength;
 
             while ((index - rangeLength < 0) ||
-                   (dictionaryToCheck.Count <= index - rangeLength) ||
-                   (dictionaryToCheck.Count <= index + rangeLength))
+                   (stationCount <= index + rangeLength))
             {
                 rangeLength--;
                 if (rangeLength <= 0) return 0;
